Start in Level14GameX hands out its 42 translated words through 42 near-identical lines that differ only in an index and a word, broken up by comments about particular slots. The word order is the one thing that has to match the scene, yet it is hard to read, compare with the scene or reorder. A slip in one hand-typed index can silently give two objects the same word. The word list should read as one ordered table with every position visible, and it should be applied in a single place. Which object gets which word must not change.

Today Start sets level and levelTA, then runs 42 statements. Each one indexes gameController.hiddenObjectsInThisGame, calls GetComponent<HiddenObject>() and writes one LanguageManager word into translatedWord. Only the index and the word change from line to line. The rest of each line is the same lookup, repeated, and the order of the words is scattered across it. Comments sit between the statements and explain the slot-swap rule at 21 and 22 and the length requirement at 41.

The real weakness is the coupling the header comment already points out: words reach scene objects only by position. Position is exactly what is hardest to check in this form. To confirm the scene order, I have to read 42 long lines and pick out the word at the end of each. To move an object, I have to retype two indices and hope I did not leave two lines pointing at the same slot. Nothing stops a duplicated index, and the result would be one object keeping its old word while another gets overwritten.

I want the words in a single ordered table, built inside Start, and one loop that applies entry i of the table to hiddenObjectsInThisGame[i]. Each table line gets a trailing index comment, so the slot stays visible without being part of the code. The index then comes from the loop and can no longer be mistyped or duplicated. Reordering the scene becomes reordering lines in the table.

I build the table as a local in Start, not as a static or readonly field on the class. LanguageManager's members are probably set according to the chosen language, so they may change while the game runs. A table captured once per class would freeze whichever language was active when it was first touched. Building it at the start of each scene keeps today's behaviour, because the current lines also read LanguageManager at exactly that moment. I use an implicitly typed array so I don't have to write out translatedWord's type. All 42 members are of the same kind and are probably strings, so the compiler infers that type.

I also considered a name-keyed mapping, where a word is matched to an object by the object's name. That would remove the positional coupling entirely. But I cannot be sure what the scene objects are named, and it would change how words are matched, which is more than this task asks for. The ordered table keeps the current contract and makes it readable.

Behaviour at the edges has to stay the same. Today, if the collection has fewer than 42 entries, every existing entry is assigned in order and then an index error stops Start before base.Start. The loop does the same thing: it assigns the entries in order and throws on the first missing index. If an entry lacks a HiddenObject component, writing translatedWord throws at that index, later entries stay untouched and base.Start does not run, as now. Entries past 41 are still not touched. The one difference in timing is that all 42 LanguageManager members are read before the first assignment rather than one by one. These are probably plain static members, so nothing a caller can observe depends on that.

For example, with a scene of 42 or more objects, object 0 still gets perfume, 21 gets iceCream, 22 gets cat and 41 gets gloves, both before and after. Take a scene with only 30 objects. The current lines assign perfume through pitcher to indices 0 to 29, then fail on index 30, where Weight would have gone, so base.Start never runs. The loop assigns the same 30 words to the same 30 objects and fails at i equal to 30 in the same way, again before base.Start.

The comments need to move with the code. The general remark about GetComponent and the 41-index remark describe the loop now, so I fold them into one comment above it and keep their facts: the lookup happens on every entry, it throws without the component, and at least 42 entries are required. The 21/22 swap example still holds, but it is now about swapping two table lines, so I reword it there. The header comment at the top of the file says words are matched by position and that the order of the lines must agree with the scene. I update it to say the words live in one ordered table inside Start, while keeping the point that order is all that links a word to an object. The comment before base.Start, which says it runs after all 42 words are assigned, stays true.

A test should pin down the mapping itself. In a scene with 42 hidden objects, after Start, each object at index i should hold the expected word: perfume at 0, iceCream at 21, cat at 22, gloves at 41. Another test should check that a collection of 30 entries still assigns indices 0 to 29 and then throws without reaching base.Start, so the failure mode stays intact.

Nothing outside Start changes. level and levelTA are still set first, and base.Start still runs last. No member name that other code could rely on is added, renamed or removed.

@@ -1,9 +1,10 @@
 /*
  * Sets up the hidden-object scene whose level is LEVEL_4_TA. Start records the level values, then
  * gives each of the first 42 objects in gameController.hiddenObjectsInThisGame a word from
- * LanguageManager, and only then hands control to the shared setup in LevelXGameXBaseClass. Words
- * are matched to scene objects only by their position in that collection, so the order of the
- * objects and the order of these lines must agree.
+ * LanguageManager, and only then hands control to the shared setup in LevelXGameXBaseClass. The
+ * words sit in one ordered table inside Start, and word i goes to the object at index i. Words are
+ * matched to scene objects only by that position, so the order of the objects and the order of the
+ * table must agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,57 +30,66 @@
 		// method ties the two values together.
 		levelTA = Enums.WorldLevels.LEVEL_5;
 
-		// GetComponent looks up the HiddenObject component on entry 0 afresh. If that entry has no
-		// such component, writing translatedWord throws and neither the later lines nor base.Start
-		// run.
-		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject>().translatedWord = LanguageManager.perfume;
-		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject>().translatedWord = LanguageManager.wineGlass;
-		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Clogs;
-		gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject>().translatedWord = LanguageManager.necklace;
-		gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject>().translatedWord = LanguageManager.playingCard;
-		gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject>().translatedWord = LanguageManager.ladybug;
-		gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject>().translatedWord = LanguageManager.chessPiece;
-		gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject>().translatedWord = LanguageManager.watch;
-		gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject>().translatedWord = LanguageManager.lighter;
-		gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;
-		gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject>().translatedWord = LanguageManager.comb;
-		gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject>().translatedWord = LanguageManager.hamburger;
-		gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject>().translatedWord = LanguageManager.hairDryer;
-		gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject>().translatedWord = LanguageManager.orange;
-		gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject>().translatedWord = LanguageManager.PowderBrush;
-		gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject>().translatedWord = LanguageManager.balletDancer;
-		gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject>().translatedWord = LanguageManager.anchor;
-		gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject>().translatedWord = LanguageManager.lipstick;
-		gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject>().translatedWord = LanguageManager.avocado;
-		gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject>().translatedWord = LanguageManager.donut;
-		gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-		// The index on each line fixes which object gets the word. If the scene swaps the objects
-		// in slots 21 and 22, the object now at 21 receives LanguageManager.iceCream instead of
-		// cat, so these two lines would have to swap as well.
-		gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceCream;
-		gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject>().translatedWord = LanguageManager.cat;
-		gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject>().translatedWord = LanguageManager.EyeShadowSet;
-		gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject>().translatedWord = LanguageManager.ring;
-		gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-		gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinecone;
-		gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject>().translatedWord = LanguageManager.Picture;
-		gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject>().translatedWord = LanguageManager.toothbrush;
-		gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject>().translatedWord = LanguageManager.pitcher;
-		gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject>().translatedWord = LanguageManager.Weight;
-		gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject>().translatedWord = LanguageManager.violin;
-		gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject>().translatedWord = LanguageManager.bird;
-		gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cherries;
-		gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject>().translatedWord = LanguageManager.smartphone;
-		gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject>().translatedWord = LanguageManager.glasses;
-		gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject>().translatedWord = LanguageManager.lollipop;
-		gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;
-		gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject>().translatedWord = LanguageManager.mascara;
-		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject>().translatedWord = LanguageManager.NailPolishes;
-		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffee;
-		// Index 41 is the highest used, so the collection needs at least 42 entries; with fewer,
-		// an index error stops Start before base.Start. Any entries past 41 keep whatever
+		// Words in the order of gameController.hiddenObjectsInThisGame: the word at position i goes
+		// to the object at index i, and the comment on each line gives that index. If the scene
+		// swaps the objects in slots 21 and 22, the object now at 21 would receive iceCream instead
+		// of cat, so these two lines would have to swap as well. The table is built here in Start,
+		// not once for the class, so it holds the LanguageManager values current when the scene starts.
+		var wordsInSceneOrder = new []
+		{
+			LanguageManager.perfume, // 0
+			LanguageManager.wineGlass, // 1
+			LanguageManager.Clogs, // 2
+			LanguageManager.necklace, // 3
+			LanguageManager.playingCard, // 4
+			LanguageManager.ladybug, // 5
+			LanguageManager.chessPiece, // 6
+			LanguageManager.watch, // 7
+			LanguageManager.lighter, // 8
+			LanguageManager.horseshoe, // 9
+			LanguageManager.comb, // 10
+			LanguageManager.hamburger, // 11
+			LanguageManager.hairDryer, // 12
+			LanguageManager.orange, // 13
+			LanguageManager.PowderBrush, // 14
+			LanguageManager.balletDancer, // 15
+			LanguageManager.anchor, // 16
+			LanguageManager.lipstick, // 17
+			LanguageManager.avocado, // 18
+			LanguageManager.donut, // 19
+			LanguageManager.butterfly, // 20
+			LanguageManager.iceCream, // 21
+			LanguageManager.cat, // 22
+			LanguageManager.EyeShadowSet, // 23
+			LanguageManager.ring, // 24
+			LanguageManager.bell, // 25
+			LanguageManager.pinecone, // 26
+			LanguageManager.Picture, // 27
+			LanguageManager.toothbrush, // 28
+			LanguageManager.pitcher, // 29
+			LanguageManager.Weight, // 30
+			LanguageManager.violin, // 31
+			LanguageManager.bird, // 32
+			LanguageManager.Cherries, // 33
+			LanguageManager.smartphone, // 34
+			LanguageManager.glasses, // 35
+			LanguageManager.lollipop, // 36
+			LanguageManager.binoculars, // 37
+			LanguageManager.mascara, // 38
+			LanguageManager.NailPolishes, // 39
+			LanguageManager.coffee, // 40
+			LanguageManager.gloves // 41
+		};
+
+		// GetComponent looks up the HiddenObject component on each entry afresh. If an entry has no
+		// such component, writing translatedWord throws and neither the later entries nor base.Start
+		// run. Index 41 is the highest reached, so the collection needs at least 42 entries; with
+		// fewer, an index error stops Start before base.Start. Any entries past 41 keep whatever
 		// translatedWord they already had.
-		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject>().translatedWord = LanguageManager.gloves;
+		for (int i = 0; i < wordsInSceneOrder.Length; i++)
+		{
+			gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject>().translatedWord = wordsInSceneOrder [i];
+		}
 
 		// The base setup runs last, after level, levelTA and all 42 words are assigned.
 		base.Start ();
